If a missile is destroyed before the missile camera's first physics step after setMissile (for example, one that hits at point-blank range), the camera never hands the view back: it stays on the missile camera indefinitely. A previous chase can also leave a stale last position behind. Such a missile should still get the short impact view, centred on its target or launch pose, and then return to the aircraft camera.

setMissile resets the chase state but deliberately leaves hasMissile alone. hasMissile only becomes true inside FixedUpdate's `if (missile)` block, after the first follow step. That delay is probably there so the key press or touch that fired the missile is not read by Update as a request to skip the chase. The catch is that every exit path in FixedUpdate depends on hasMissile. The impact view and the return to the aircraft camera both hang off `!missile && hasMissile`. If the missile object is destroyed before FixedUpdate ever sees it alive, `if (missile)` is skipped and hasMissile stays false, assuming the previous chase has finished. Then nothing runs. The weapon code has already pointed this camera at the missile, so the player is left looking at a frozen view with no way back.

A second, smaller problem comes from the same gap. lastPosition and lastRotation are only written during follow steps. If hasMissile happens to still be true from an earlier chase, the missing follow step means the impact branch places its epicenter from the previous missile's pose.

I want the launch-frame protection kept, so setting hasMissile directly in setMissile is out. Instead I track whether a missile has been handed over but not yet seen by FixedUpdate. At the start of FixedUpdate, if that pending flag is set, I clear it. If the missile is already gone at that point, I also set hasMissile, and the existing `!missile && hasMissile` branch runs later in the same step. missed was reset to false in setMissile, and Update cannot have set it because hasMissile was false. So that branch picks the impact path: it uses the target's position if there is one, and otherwise a point 10 units ahead of the last pose. To make that pose belong to this missile, setMissile records the missile's position and rotation at launch. When the missile is alive at the first step, the pending flag is simply cleared and the normal follow step sets hasMissile as before, so ordinary chases behave exactly as they do now.

Take a missile destroyed in the same frame it is launched, with no target, after the previous chase has ended. Today hasMissile is false and missile is null, so no branch fires and the camera stays put forever. With the change, the first FixedUpdate sets hasMissile. It then fixes the epicenter 10 units ahead of the launch pose and sets impactTime. About 2 seconds later the epicenter branch calls switchCamera("aircraft"). With a live target, the epicenter follows the target's position instead. Now take a missile that survives its first step: the flag clears and the chase runs unchanged.

The doc comment on setMissile says hasMissile is set only after the first follow step. That is no longer the whole story, so I reword it. A test should launch a missile, destroy it before the next fixed step, and check two things. First, that the camera returns to the aircraft after roughly two seconds. Second, that when no target exists, the impact view centres ahead of the launch pose rather than a previous missile's pose.

@@ -13,6 +13,7 @@
 	GameObject missile;
 	MoverMissile missileMover;
 	bool hasMissile;
+	bool awaitingMissile;
 
 	Vector3? epicenter;
 	Vector3 epicenterOffset;
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// Resets chase state for a new missile, which must carry MoverMissile; hasMissile is set only
-	/// after FixedUpdate's first follow step.
+	/// by FixedUpdate, after its first follow step or, if the missile is already gone by then, at
+	/// once so the impact view still plays from the launch pose.
 	/// </summary>
 	public void setMissile(GameObject _missile) {
 		missile = _missile;
@@ -48,6 +50,11 @@
 
 		camera = GetComponent<Camera>();
 		launchTime = Time.time;
+
+		// remember the launch pose in case the missile is gone before the first follow step
+		lastPosition = missile.transform.position;
+		lastRotation = missile.transform.rotation;
+		awaitingMissile = true;
 
 		missed = false;
 		epicenter = null;
@@ -82,6 +89,13 @@
 	}
 
 	void FixedUpdate () {
+		if (awaitingMissile) {
+			awaitingMissile = false;
+			if (!missile) {
+				// the missile vanished before the first follow step, show its impact anyway
+				hasMissile = true;
+			}
+		}
 		if (missile) {
 			if (Time.time > seekerOffsetTime + seekerOffsetChangeInterval) {
 				seekerOffsetTime = Time.time;
